Reading a data transfer status from a child element currently means passing a prefix and a namespace manager that binds it to the right namespace. A data transfer can be sent by either side of an OCPP connection, so the answer's namespace can differ, and shared code has to work out which one applies before it can read a single value. We want to read the status, singly or as a list, in both the strict and the Try forms, by property name alone, looking in the namespace of the element being read. Attribute reads and all existing calls should stay as they are.

The element readers that take a property name also take a defaultPrefix and an XmlNamespaceManager, and they hand all three to the generic helper. The only thing they do themselves is replace a null prefix with "ns". That saves the caller from choosing a prefix, but not from the harder part: the manager still has to bind "ns" to the namespace the message actually uses, and the manager goes through exactly as given.

For most message types that is a fixed fact, because the message belongs to one service. Data transfer is different, since either the charge point or the central system can start it, and in the SOAP flavour of OCPP the two services have their own namespaces. Code that handles the answer for both directions therefore has to pick a manager by direction just to read a status. Yet the element in hand already carries the answer in its NamespaceURI, and the status child normally sits in the same namespace as its parent.

Take an answer element in namespace urn:b with a child named status, and a manager that binds "ns" to urn:a because it was set up for the other direction. Today a call with "status", a null prefix and that manager reaches the helper as "status", "ns" and a manager pointing at urn:a. The helper probably looks for a child in urn:a and misses the one in urn:b. With a call that takes only "status", the helper gets "status", "ns" and a fresh manager in which "ns" means urn:b, so the lookup is aimed at the right child. For an answer in urn:a the very same call binds "ns" to urn:a instead.

I considered asking the caller for a namespace URI in place of the manager. That shortens the call, but it leaves the caller deciding which direction applies, which is the real nuisance. I also considered treating a null manager in the existing methods as a request for the element's own namespace. Today a null manager is passed straight on, so giving it a meaning would alter results for calls that already compile. Separate overloads with a single string argument avoid both problems, and since the existing forms take either no further argument or three, overload resolution stays unambiguous.

The binding is the same for all four element forms, so it belongs in one private method that creates the manager from the owner document's name table and adds "ns" with the element's namespace. The readers then differ only in which generic helper they call, just as the present ones do. The prefix used in the document itself does not matter: a child written as p:status and one under a default namespace declaration are equivalent as long as the URI is the same.

An element in no namespace has an empty NamespaceURI, and the manager accepts that as the value for "ns". XPath matching in .NET then compares against names without a namespace, so I expect unqualified messages to work too, provided the helper resolves the prefix through the manager in the usual way. That deserves its own check. A child deliberately placed in a different namespace from its parent will not be matched, and for that case the form with an explicit manager remains the right one.

I leave the attribute readers alone. An unprefixed attribute has no namespace even when its element has one, so borrowing the element's namespace would often look in the wrong place. Two comments need care: the header says the namespace manager is passed through unchanged, which must now be limited to a manager the caller supplies, and the remark that attribute argument handling matches the element forms should refer to the forms that take a prefix.

Tests should read the same status from two answers that differ only in namespace, using the identical call, and expect equal values. They should cover a single value and a list in both the strict and the Try forms, plus an unqualified answer, and confirm that an explicit manager is still honoured. Each new call does allocate a small manager, which is a modest price for one read per message; a caller reading many properties in a tight loop can keep supplying its own.

@@ -3,8 +3,11 @@
  * string-enum helpers. The FromElement forms go through XmlElementExtensions, and the
  * FromAttribute forms go through XmlAttributeExtensions, with the same argument shape. Every
  * overload that takes a prefix replaces a null defaultPrefix with "ns" before the call, so the
- * helper never receives a null prefix. The namespace manager is passed through unchanged. Get
- * forms return a value or a list, and Try forms return a nullable value or a list.
+ * helper never receives a null prefix. A namespace manager given by the caller is passed through
+ * unchanged. The element forms that take only a property name build their own manager, in which
+ * "ns" stands for the namespace of the element itself, because a data transfer can be sent by
+ * either side and its answer can therefore use the namespace of either service. Get forms return
+ * a value or a list, and Try forms return a nullable value or a list.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -29,9 +32,21 @@
 	public static DataTransferStatus GetDataTransferStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
 		=> System.Xml.Serialization.XmlElementExtensions.GetStringEnumFromElement<DataTransferStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 
+	/// <summary>
+	/// Looks for the property in the namespace of the element itself, so the same call serves a
+	/// data transfer answer from either side.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static DataTransferStatus GetDataTransferStatusFromElement(this XmlElement element, string propertyName)
+		=> System.Xml.Serialization.XmlElementExtensions.GetStringEnumFromElement<DataTransferStatus>(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DataTransferStatus? TryGetDataTransferStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
 		=> System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumFromElement<DataTransferStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static DataTransferStatus? TryGetDataTransferStatusFromElement(this XmlElement element, string propertyName)
+		=> System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumFromElement<DataTransferStatus>(element, propertyName, "ns", CreateOwnNamespaceManager(element));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<DataTransferStatus> GetDataTransferStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -41,9 +56,27 @@
 	public static IReadOnlyList<DataTransferStatus> TryGetDataTransferStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
 		=> System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumArrayFromElement<DataTransferStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<DataTransferStatus> GetDataTransferStatusArrayFromElement(this XmlElement element, string propertyName)
+		=> System.Xml.Serialization.XmlElementExtensions.GetStringEnumArrayFromElement<DataTransferStatus>(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<DataTransferStatus> TryGetDataTransferStatusArrayFromElement(this XmlElement element, string propertyName)
+		=> System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumArrayFromElement<DataTransferStatus>(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+
 	/// <summary>
-	/// Argument handling is the same as in the element forms, including the "ns" fallback, but the
-	/// read goes through the attribute helper.
+	/// Binds "ns" to the namespace of the element, whatever prefix the document uses for it.
+	/// </summary>
+	private static XmlNamespaceManager CreateOwnNamespaceManager(XmlElement element)
+	{
+		var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+		nsmgr.AddNamespace("ns", element.NamespaceURI);
+		return nsmgr;
+	}
+
+	/// <summary>
+	/// Argument handling is the same as in the element forms that take a prefix, including the "ns"
+	/// fallback, but the read goes through the attribute helper.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DataTransferStatus GetDataTransferStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
